Turning Bluetooth off around or during a discovery makes it fail with a bare null reference error, which also hides the scan's own result or failure. Discovery should report clearly that Bluetooth went off before starting, and otherwise keep its real outcome.

Both the start and the stop of the scan read BluetoothLeScanner from the adapter and call straight through it. Android returns null from that property while Bluetooth is off, and the user can switch it off at any moment. An enabled check probably runs earlier in the method, but it cannot cover the time after it. At the start, the caller gets a NullReferenceException that says nothing about Bluetooth. The stop is worse: it sits in a finally block, so an exception there replaces whatever the try block was about to return or throw.

At the start I want an InvalidOperationException that says what happened, because without a scanner there is nothing to wait for. Using a null-conditional call there would be wrong: the method would sit through the whole scan period with no scan running and then look like a normal empty discovery. At the stop the opposite holds. If the adapter is off, no scan remains to be stopped, so a missing scanner is harmless and can be skipped.

A null check alone leaves a small gap at the stop, since Bluetooth can go off between reading the scanner and calling StopScan, and Android then throws from the call itself. I catch that only when IsEnabled is false and trace the message. Catching everything would be simpler, but it would hide a stop that fails while Bluetooth is on, when a scan may really be left running, so that case still propagates. Reading the scanner once at the start also means the instance checked is the instance used.

Take a scan during which Bluetooth goes off, so the scanner is null at the stop: today the finally block throws NullReferenceException, while afterwards the stop is skipped, the finishing trace is written and the try block's outcome survives. With a null scanner at the start, today's result is again NullReferenceException, thrown a second time from the finally block; afterwards it is the InvalidOperationException about Bluetooth being turned off. Tests should pin both cases, plus a StopScan that throws while the adapter is enabled, which must still reach the caller.

@@ -129,7 +129,16 @@
                     Tracer.For(this).Verbose($"Reported discovered bluetooth peripheral '{device.Name}' with address '{device.Address}'.");
                 }), tcs);
 
-                _adapter.BluetoothLeScanner.StartScan(callback);
+                // The adapter hands out no scanner while bluetooth is off, and it can be turned off
+                // after the check at the top.
+                var scanner = _adapter.BluetoothLeScanner;
+
+                if (scanner == null)
+                {
+                    throw new InvalidOperationException("Bluetooth was turned off before discovery could start.");
+                }
+
+                scanner.StartScan(callback);
 
                 // The delay ends the scan after scanPeriod, and cancelling the token ends it
                 // early. WhenAny does not throw on cancellation, so a cancelled scan returns
@@ -161,9 +170,16 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike, so the scan is never left
-                // running after the method exits.
-                _adapter.BluetoothLeScanner.StopScan(callback);
+                // Runs on success, failure and cancellation alike. Once bluetooth is off there is no
+                // scan left to stop, and that must not replace the outcome of the block above.
+                try
+                {
+                    _adapter.BluetoothLeScanner?.StopScan(callback);
+                }
+                catch (Exception e) when (!IsEnabled)
+                {
+                    Tracer.For(this).Verbose($"Bluetooth was turned off before the scan could be stopped: '{e.Message}'.");
+                }
 
                 Tracer.For(this).Verbose($"Finished discovering bluetooth peripherals.");
             }
